Geo events are lost when the player acts before the location lookup finishes. A player who picks a side in the game mode panel while the search is still running produces no location event at all, even if the city and country arrive moments later, so our location figures miss the fastest players.

Events raised during a running search should be sent once the location is known, in the order they were raised, and discarded if no search finds one. The number kept waiting should be limited. Events raised with a location already stored, or with no search running, should behave as they do now.

SendFlurryGeoEvent opens with a check on didUpdateLocation and returns when it is false. That flag only turns true in the coroutine, at the moment the city, admin area and country are copied into the statics. Until then every call is thrown away without trace, and nothing remembers that it was made. The caller gets no sign of it either, since the method returns void.

The window is not small. The coroutine waits for the player's answer before it polls, and fMaxTime lets the polling itself go on for around 45 seconds. BriskGame and SMMenuState start the lookup, and GameModePanel sends LOCATION_LIGHTSIDE and LOCATION_DARKSIDE. Someone who moves quickly from the menu to choosing a side can easily get there first, so the loss is skewed towards particular players and is not just noise.

Three situations matter to the method, and the last two currently look the same to it: a location is stored, a search is under way, or there is neither. Only the middle one needs new behaviour. I could keep every early event until some future search succeeds, which needs less bookkeeping, but then an event raised after a failed lookup might be sent much later with a place that has little to do with it. Holding events only while a search is live ties them to the lookup they were waiting for.

So I need to know whether a search is live. A single static boolean is not enough, because two callers can each start a host. If a second host finds a connection already in progress it destroys itself straight away, and it must not wipe out events that the first host is still going to deliver. I use a static count, activeSearches, plus an instance flag, isSearching, that records whether this particular host was counted. The flag also keeps a host from being counted twice if RunGeoLocation, which is public, is called on it again.

The count goes up just before GeoLocation._Init, inside the branch that really does the search. It comes down in OnDestroy and not at the end of the coroutine. A host can disappear without its coroutine finishing, most likely through a scene change, since it is an ordinary GameObject, and a decrement placed after the polling would then never run. OnDestroy covers both the normal Destroy(gameObject) and that case. When the count reaches zero the list is cleared, which is harmless after a success because the list has already been sent and emptied.

Delivery belongs right after userCountry is assigned, before the break. At that point all three values and the flag are set, so each held event sees the same state as a call made a moment later. To avoid two copies of the sending code, the existing body, from the null check down, becomes a private LogGeoEvent, and both the immediate path and SendHeldGeoEvents go through it. The null check therefore applies to held events too: if the lookup hands back a null city, they are skipped just as a direct call would be.

Take a call with LOCATION_LIGHTSIDE, data name "mode" and data "classic", made ten seconds into a search that succeeds at about twenty seconds. Under the present lines didUpdateLocation is false, the method returns, and nothing is ever logged for that choice. Under the new lines activeSearches is 1 and the list is empty, so the id and both strings are stored; when the country is assigned, LogGeoEvent runs with those same three values and the list is emptied.

Now take the same call after the only search has timed out. The host has been destroyed, so activeSearches is 0 and HoldGeoEvent returns without storing anything, which is the outcome the present lines give. If the search times out after the call instead, the event sits in the list until OnDestroy brings the count to zero and clears it. A call made once a location is stored goes straight to LogGeoEvent, whether or not another search happens to be running.

The list needs a bound, because the wait for the player's answer depends on the player and the panel can be used repeatedly in the meantime. I set maxHeldEvents to 16, which is generous for a side selection. When it is full, further events are dropped and the earlier ones kept, so what is sent remains an unbroken run from the start of the wait. A held event is simply one that would have been lost before, so reaching the limit is never worse than today.

One consequence is worth stating: a held event reaches analytics at the time the location arrives, not when the player acted. I leave the payload alone and do not add a delay field, because new keys would change what the reports receive. The header comment says that logging happens only once a location has been stored, which would no longer describe the whole behaviour, so it has to explain holding and dropping as well.

A test should pin down that two events raised during a search come out in order, once each, after the location is stored, and that none come out if the search ends empty. It should also check that a second host which ends early leaves the first one's events in place, that a seventeenth waiting event is not kept, and that a call with no search running leaves nothing behind for a later search to send. These would need a stand-in for the GeoLocation and Analytics calls, since they are static.

@@ -1,11 +1,13 @@
 /*
  * Runs the location flow in a coroutine on a temporary GameObject and keeps the city, admin area
  * and country in statics for later analytics events. The coroutine waits for the player's answer,
- * polls for a result and then destroys its host. SendFlurryGeoEvent logs only once a location has
- * been stored.
+ * polls for a result and then destroys its host. SendFlurryGeoEvent logs at once when a location
+ * has been stored. While a search is still running it holds the event instead; held events are
+ * logged when the location arrives, or dropped when the last search ends without one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GeoLocationRun : MonoBehaviour 
 {	
@@ -13,6 +15,21 @@
 	private static string userAdminArea = string.Empty;
 	private static string userCity = string.Empty;
 	private static string userCountry = string.Empty;
+	
+	// Events raised while a search is running wait here, at most maxHeldEvents of them.
+	private const int maxHeldEvents = 16;
+	private static int activeSearches = 0;
+	private static List<HeldGeoEvent> heldEvents = new List<HeldGeoEvent>();
+	
+	// True once this host has been counted in activeSearches.
+	private bool isSearching = false;
+	
+	private class HeldGeoEvent
+	{
+		public AnalyticKeys.EventID id;
+		public string dataName;
+		public string data;
+	}
 	
 	public static GeoLocationRun StartGeoLocation()
 	{
@@ -38,6 +55,12 @@
 			float fTimePass = 2.0f;
 			float fTotalTime = 0.0f;
 			float fMaxTime = 45.0f;
+			
+			if( !isSearching )
+			{
+				isSearching = true;
+				activeSearches++;
+			}
 			
 			GeoLocation._Init();
 			GeoLocation._CheckPlayerWillEnable();
@@ -65,6 +88,7 @@
 						userCity = GeoLocation._GetCity();
 						userAdminArea = GeoLocation._GetAdminArea();
 						userCountry = GeoLocation._GetCountry();
+						SendHeldGeoEvents();
 						break;
 					}
 					
@@ -76,10 +100,50 @@
 		Destroy(gameObject);
 	}
 	
+	// Also runs when the host goes away before its coroutine has finished.
+	private void OnDestroy()
+	{
+		if( !isSearching ) { return; }
+		
+		isSearching = false;
+		activeSearches--;
+		if( activeSearches == 0 ) { heldEvents.Clear(); }
+	}
+	
 	public static void SendFlurryGeoEvent( AnalyticKeys.EventID id, string eventDataName, string eventData )
 	{
+		if( didUpdateLocation ) 
+		{
+			LogGeoEvent(id, eventDataName, eventData);
+		}
+		else 
+		{
+			HoldGeoEvent(id, eventDataName, eventData);
+		}
+	}
+	
+	private static void HoldGeoEvent( AnalyticKeys.EventID id, string eventDataName, string eventData )
+	{
+		if( activeSearches == 0 || heldEvents.Count >= maxHeldEvents ) { return; }
 		
-		if( !didUpdateLocation ) { return; }
+		HeldGeoEvent held = new HeldGeoEvent();
+		held.id = id;
+		held.dataName = eventDataName;
+		held.data = eventData;
+		heldEvents.Add(held);
+	}
+	
+	private static void SendHeldGeoEvents()
+	{
+		foreach( HeldGeoEvent held in heldEvents )
+		{
+			LogGeoEvent(held.id, held.dataName, held.data);
+		}
+		heldEvents.Clear();
+	}
+	
+	private static void LogGeoEvent( AnalyticKeys.EventID id, string eventDataName, string eventData )
+	{
 		if( userCountry == null || userAdminArea == null || userCity == null ) { return; }
 		
 		// Without extra data, three location pairs plus player_id are sent; otherwise a fourth
